The EDS parser only recognises named section headers in one exact capitalisation. A file that writes [fileinfo] or [DEVICEINFO] loses its file and device information, because those sections are treated as unknown object entries and skipped. Object sections such as [1018SUB2] are dropped for the same reason. Section names and the sub keyword should be accepted in any letter case, while spacing rules stay as they are.

Today BuildEDSFile switches on currentLine.lineContent exactly as read, and the comment above the switch says so outright: case and spacing must match, and [fileinfo] falls to the default branch. That branch hands the line to ParseParameter, which strips the first and last characters and tries both object patterns. "fileinfo" contains letters that are not hex digits, so it matches neither. The else branch reads one more line and returns, and the outer loop then walks over the remaining key lines until it reaches the next header. The FileName, FileVersion and vendor fields are silently lost. The sub keyword in withSubRegex has the same weakness: it is matched case sensitively, so [1018SUB2] is skipped even though its hex digits are already accepted in either case.

I want to keep the existing case labels, since they document the canonical spelling and the skip loops under them. So rather than lower-casing the switch value and rewriting every label, I map the header to its canonical spelling before switching. A small static table lists the seven named headers, and a helper compares the line against each one with StringComparison.OrdinalIgnoreCase. It returns the table entry on a match and the original line otherwise. Because the default branch still calls ParseParameter, which reads currentLine itself, unknown headers and stray key lines behave exactly as before. For the object sections, adding RegexOptions.IgnoreCase to withSubRegex is enough. The character classes already cover both cases of the hex digits, so only the literal sub is affected, and singleParam stays untouched.

Two examples. A file starting with "[fileinfo]" then "FileName=drive.eds" currently leaves FileName at its default. With the mapping, the switch sees "[FileInfo]", ParseFileInfo runs, and FileName becomes drive.eds. A header "[1018SUB2]" currently adds nothing. With the new option it yields index 0x1018, which is 4120, and subIndex 2, the same as [1018sub2].

For edge cases, spacing still matters. "[FileInfo] " with a trailing blank or a header with leading spaces is not normalised, and the updated comment says that spacing must still match. A file that now contains both [1018sub2] and [1018SUB2] maps them to the same key. By the existing remark in ParseParameter, that duplicate makes AddCANobject throw, where before the second section was quietly ignored. That seems the correct reading of such a file, but it is a visible difference. Parse keeps its signature, so the protocol code that calls it is unaffected apart from receiving more complete data. Two comments have to be mended: the one above the switch and the one in ParseParameter about sub being case sensitive.

Tests should pin down several things. Lower- and upper-case spellings of each named header must reach the right reader. [1018SUB2] and [1018Sub2] must produce the same object as [1018sub2]. A header with surrounding spaces must still go to the default branch. Finally, a non-section text such as [Tools] must still be skipped without touching the objects dictionary.

@@ -44,8 +44,39 @@
             // IsHex
             singleParam = new Regex("^[0-9a-fA-F]+$", RegexOptions.Compiled);
 
-            // FromHexToHex
-            withSubRegex = new Regex("^([0-9a-fA-F]+)sub([0-9a-fA-F]+)$", RegexOptions.Compiled);
+            // FromHexToHex; the sub keyword may be written in any case, e.g. [1018SUB2].
+            withSubRegex = new Regex("^([0-9a-fA-F]+)sub([0-9a-fA-F]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Section headers handled by name in BuildEDSFile, in the spelling used by its case labels.
+        /// </summary>
+        private static readonly string[] namedSections = new string[]
+        {
+            "[FileInfo]",
+            "[DeviceInfo]",
+            "[DummyUsage]",
+            "[MandatoryObjects]",
+            "[OptionalObjects]",
+            "[ManufacturerObjects]",
+            "[Comments]"
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of a named section header when the line matches one
+        /// regardless of letter case, e.g. [fileinfo] gives [FileInfo]; any other line is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            foreach (string section in namedSections)
+            {
+                if (string.Equals(section, line, StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+            return line;
         }
 		
 		/// <summary>
@@ -92,9 +123,10 @@
                 // A chaque itération, on s'occupe d'une section
                 if (this.currentLine != null)
                 {
-                    // Header lines are compared exactly, so case and spacing must match;
-                    // [fileinfo], for example, falls to the default branch.
-                    switch (this.currentLine.lineContent)
+                    // Named headers are compared without regard to letter case, so [fileinfo]
+                    // is read as [FileInfo]; spacing must still match exactly, and any other
+                    // line reaches the default branch unchanged.
+                    switch (GetSectionName(this.currentLine.lineContent))
                     {
                         case "[FileInfo]":
                             this.ParseFileInfo(edsStream, edsFile);
@@ -179,8 +211,8 @@
 
 			// It can be a single parameter (for multi-subindexes) or a multi-parameter (for mono-parameter)
 			Match isWithSub = this.withSubRegex.Match(paramContent);
-			// Both patterns must match the whole text, and sub is matched case sensitively, so
-			// [1018SUB2] matches neither pattern and is skipped.
+			// Both patterns must match the whole text; sub may be written in any case, so
+			// [1018SUB2] is read like [1018sub2].
 			if (isWithSub.Success)
 			{
                 // Both numbers are read as hexadecimal without a prefix, e.g. 1018 gives 4120 and
